The command characters `C` and `D` of a `PCmdMessage` can be changed after construction, but the data message keeps the block ending chosen for the first command. A partial block switched to a non-partial command is still sent as not last, and a changed `C` can leave an invalid pair that is encoded anyway.

Keep command and data together. The ending of a message built from values must follow `D`, and encoding a refused pair must throw `IECProtocolException`. A public `SetCommand(c, d)` should change both or neither. A received command with a refused `D` must leave `C` untouched. Received data stays as received.

The command characters and the data message of a `PCmdMessage` are tied by a rule that the constructor comment states plainly: only `D` values '3' and '4' may mark a block as not last, and any other command is always sent as a last block. Both constructors enforce it with the same `if (IsPartial)` branch, which passes the caller's `isLastBlock` in one arm and `true` in the other. So the rule is applied exactly once, at construction.

Nothing applies it afterwards. `C` and `D` have public setters, and the `D` setter ends in a plain `_D = value;`. The data message built earlier is left alone, with whatever last block flag the first command gave it. The rule therefore holds only for callers who never touch `D` again, and the type does nothing to tell the others.

Take a message built with 'W', '3', address "C.1.0", value "1234" and `isLastBlock` false. The partial arm runs and the data message is built as not last, which should mean it closes with EOT. Now `D` is set to '1', assuming the check accepts W1. Today the command says W1 while the data message is still the not-last one. `Decode` itself carries the comment that a partial command may end with EOT and any other must end with ETX, so our own receiving side would probably refuse the frame. Under the new lines the setter notices that the flag has to change from false to true, builds the data message again from the same values, and the block goes out as a last block.

The opposite direction loses information. With 'W', '1' and `isLastBlock` false, the constructor passes `true` and forgets what the caller asked for. Setting `D` to '3' later gives a partial command whose block claims to be the last one. To repair that I have to remember the requested flag separately from the flag actually used, which is why there are two booleans. After the change, going to '3' brings back the not-last block that was requested, and going back to '1' makes it last again.

The second gap is in `C`. The comment in the `D` setter admits that changing `C` later does not check `D` again. A pair that would never pass the setters in order can therefore be reached by setting `C` alone, and `Encode` writes it into the frame without a word.

The obvious cure, making the `C` setter check the present `D`, is wrong. A caller who moves from one command to another by setting `C` and then `D` passes through a mixed pair on the way, and that order is the natural one because the `D` check depends on `C`. Throwing in the middle would break correct code. So the `C` setter stays as permissive as it is, and `Encode` makes the final check before anything is written. A refused pair raises `IECProtocolException`, the same type the setters use, and it does so before the raw data list is cleared.

For callers who want both characters changed safely I add `SetCommand`. It checks `c`, then checks `d` against the new `c`, and only then stores anything. This is the same order of checks that the constructors get today from `this.C = c; this.D = d;`, so the constructors can use it and still throw the same errors for the same bad input. At that moment no data message has been built yet, so the method only stores the characters.

To build the data message a second time I need the constructor's values. The two constructors call different `PDataMessage` constructors, one with a tag and one without, so storing the arguments as fields would also need a marker for which form to use. A `System.Func<bool, PDataMessage>` that captures the arguments and takes only the last block flag is smaller, and it removes the doubled branch from both constructors. Building lazily inside `Encode` is the other option, but then `DataMessage` would be stale or missing for anyone reading it before encoding, and a value that is too long would probably be reported later than it is now.

Patching the final byte of the encoded data message is another possibility, and I reject it. It would make this class depend on the byte layout another class produces, and `DataMessage` would still say something different from what is sent. Building through the constructor leaves the choice of the ending where it already is.

The `DataMessage` property has a protected setter, and `Decode` uses it too. If a derived class or a received frame supplies the data message, the captured constructor values no longer describe it, and a later change of `D` must not replace it with old data. I give the property a backing field and let its setter drop the captured values. The rebuild writes to the field directly, so it keeps them. The consequence is that a message taken from the wire keeps its data exactly as received, whatever is done to `D` afterwards; I lack the values to build it again, and I prefer that to guessing.

A rebuild gives the caller a new `PDataMessage` object. Someone who holds the old reference, or has altered that object in place, would notice. To keep this rare, it happens only when the last block flag really changes: a message built with `isLastBlock` true is never rebuilt, and neither is a move between '3' and '4' or between two non-partial types. The new object is also created before `_C` and `_D` are stored, so an exception from its constructor leaves the old command and the old data in place.

`Decode` has a smaller form of the same fault. It stores `_C` as soon as that character passes, then reads and checks the next one. If `D` is refused, the object holds the received `C` beside its former `D`. I keep the received `C` in a local variable and store both once both are accepted. The sequence of reads, the checks and the returned errors are the same. If the data part fails after that, `C`, `D` and `DataMessage` all belong to the received frame, as they do now, so I leave that case alone.

Existing use should not feel any of this. The application code builds its commands and encodes them at once, for example the 'P', '1' password command with the last block flag true, and the pair was just accepted by the same check that `Encode` repeats. The application also decodes a command into a fresh instance and takes the data set from `DataMessage`, which is still assigned before its decoding starts.

Tests should pin down the ending by encoding. A W3 block with the flag false, switched to '1', should give the same bytes as a W1 block built directly, and the reverse switch should match a W3 block built directly. A refused pair passed to `SetCommand` should throw and leave `C` and `D` as they were, while the same pair reached through the `C` setter should throw only in `Encode`. Setting `C` and then `D` to a valid pair should encode normally. Finally, a received frame with a good `C` and a refused `D` should return the error and leave both characters unchanged.

@@ -8,7 +8,34 @@
     /// </summary>
     public class PCmdMessage : MessageBase, Interfaces.IMessage
     {
-        public PDataMessage DataMessage { get; protected set; }
+        /// <summary>
+        /// Data message that follows the command characters. It is built again when a change of D
+        /// changes whether the block may be marked as not last.
+        /// </summary>
+        public PDataMessage DataMessage
+        {
+            get
+            {
+                return _DataMessage;
+            }
+
+            protected set
+            {
+                _DataMessage = value;
+                // The constructor values do not describe this data message, so it is never rebuilt.
+                _CreateDataMessage = null;
+            }
+        }
+
+        private PDataMessage _DataMessage;
+
+        // Builds the data message from the constructor values; the argument is the last block flag.
+        // Null if the data message does not come from constructor values.
+        private System.Func<bool, PDataMessage> _CreateDataMessage;
+
+        // The last block flag the caller asked for, and the one the data message was built with.
+        private bool _RequestedLastBlock;
+        private bool _BuiltLastBlock;
 
         protected char _C;
         protected char _D;
@@ -36,19 +63,10 @@
             string address, string value, string unit, string tag, bool isLastBlock, int dataSetSize, System.IProgress<PgData> progress)
             : base(progress)
         {
-            // C must be set before D because the D check depends on C.
-            this.C = c;
-            this.D = d;
-            // Only D values '3' and '4' may mark a block as not last; any other command is always
-            // sent as a last block.
-            if (IsPartial)
-            {
-                this.DataMessage = new PDataMessage(address, value, unit, tag, isLastBlock, dataSetSize, progress);
-            }
-            else
-            {
-                this.DataMessage = new PDataMessage(address, value, unit, tag, true, dataSetSize, progress);
-            }
+            SetCommand(c, d);
+            BuildDataMessage(
+                isLastBlock,
+                last => new PDataMessage(address, value, unit, tag, last, dataSetSize, progress));
         }
 
         /// <summary>
@@ -67,16 +85,10 @@
             string address, string value, string unit, bool isLastBlock, int dataSetSize, System.IProgress<PgData> progress)
             : base(progress)
         {
-            this.C = c;
-            this.D = d;
-            if (IsPartial)
-            {
-                this.DataMessage = new PDataMessage(address, value, unit, isLastBlock, dataSetSize, progress);
-            }
-            else
-            {
-                this.DataMessage = new PDataMessage(address, value, unit, true, dataSetSize, progress);
-            }
+            SetCommand(c, d);
+            BuildDataMessage(
+                isLastBlock,
+                last => new PDataMessage(address, value, unit, last, dataSetSize, progress));
         }
 
         public char C
@@ -94,6 +106,8 @@
                     throw new IECProtocolException(err);
                 }
 
+                // D is not checked here, so that C and D can be set one after the other. Encode
+                // refuses the message if the two do not fit together.
                 _C = value;
             }
         }
@@ -107,14 +121,14 @@
 
             set
             {
-                // Checked against the current C, so changing C later does not check D again.
+                // Checked against the current C; if C changes later, D is checked again in Encode.
                 ProtocolError err = Utilities.CheckCommandTypeCharD(this.C, value);
                 if (err.Error != Errors.Success)
                 {
                     throw new IECProtocolException(err);
                 }
 
-                _D = value;
+                ApplyCommand(this.C, value);
             }
         }
 
@@ -122,9 +136,74 @@
         {
             get
             {
-                return (D == '3')
-                    || (D == '4');
-            }
+                return IsPartialType(D);
+            }
+        }
+
+        /// <summary>
+        /// Changes both command characters in one step. If the pair is refused, nothing is changed.
+        /// </summary>
+        /// <param name="c">Command message charachter C</param>
+        /// <param name="d">Command message charachter D</param>
+        public void SetCommand(char c, char d)
+        {
+            ProtocolError err = Utilities.CheckCommandCharC(c);
+            if (err.Error != Errors.Success)
+            {
+                throw new IECProtocolException(err);
+            }
+
+            // D is checked against the new C, not against the current one.
+            err = Utilities.CheckCommandTypeCharD(c, d);
+            if (err.Error != Errors.Success)
+            {
+                throw new IECProtocolException(err);
+            }
+
+            ApplyCommand(c, d);
+        }
+
+        private static bool IsPartialType(char d)
+        {
+            return (d == '3')
+                || (d == '4');
+        }
+
+        /// <summary>
+        /// Only D values '3' and '4' may mark a block as not last; any other command is always
+        /// sent as a last block.
+        /// </summary>
+        private bool IsLastBlockFor(char d)
+        {
+            return _RequestedLastBlock || !IsPartialType(d);
+        }
+
+        /// <summary>
+        /// Builds the data message for the current D and keeps the means to build it again.
+        /// </summary>
+        private void BuildDataMessage(bool isLastBlock, System.Func<bool, PDataMessage> create)
+        {
+            _RequestedLastBlock = isLastBlock;
+            _BuiltLastBlock = IsLastBlockFor(this.D);
+            _DataMessage = create(_BuiltLastBlock);
+            _CreateDataMessage = create;
+        }
+
+        /// <summary>
+        /// Stores checked command characters and brings the data message in line with them.
+        /// </summary>
+        private void ApplyCommand(char c, char d)
+        {
+            bool lastBlock = IsLastBlockFor(d);
+            if (_CreateDataMessage != null && lastBlock != _BuiltLastBlock)
+            {
+                // Built before C and D are stored, so a failure leaves the message as it was.
+                _DataMessage = _CreateDataMessage(lastBlock);
+                _BuiltLastBlock = lastBlock;
+            }
+
+            _C = c;
+            _D = d;
         }
 
         public ProtocolError Decode(DecodeContext context)
@@ -149,15 +228,17 @@
                 return err;
             }
 
-            _C = (char)nextByte;
+            char c = (char)nextByte;
 
             nextByte = context.GetNextByte(_RawDataList);
-            err = Utilities.CheckCommandTypeCharD(this.C, (char)nextByte);
+            err = Utilities.CheckCommandTypeCharD(c, (char)nextByte);
             if (!err.Success)
             {
                 return err;
             }
 
+            // Stored only now, so a refused D does not leave the received C beside the old D.
+            _C = c;
             _D = (char)nextByte;
 
             // A partial command may end with EOT; any other must end with ETX.
@@ -174,6 +255,13 @@
 
         public byte[] Encode()
         {
+            // C may have been changed after D, so the pair is checked once more before sending.
+            ProtocolError err = Utilities.CheckCommandTypeCharD(this.C, this.D);
+            if (err.Error != Errors.Success)
+            {
+                throw new IECProtocolException(err);
+            }
+
             this._RawDataList.Clear();
 
             List<byte> writeBuffer = new List<byte>();
